The tests for loading effect add-ons use a stand-in library that can only turn down content containing the fixed word "Refused". That leaves two outcomes of a refusal untested: what remains when the debug version of an effect is refused but the embedded one of the same name is accepted, and whether a refused click effect leaves either of its sides behind. Tests should be able to choose which definition the library turns down, and both outcomes should be pinned, because an effect the library rejected must not be offered. Existing checks must keep passing as they are.

The stand-in Library records each piece of content passed to RegisterAddOn and then answers with a hard-coded test: anything containing "Refused" gets false, everything else gets true. That is enough to show that one rejected resource is registered and not kept, but it ties the refusal to a magic word. A test that wants some other definition rejected has to smuggle that word into the definition itself, so the fixture data starts describing the fake rather than an effect.

This matters because a refusal interacts with two other things the loader does. The existing assertions show a debug Shadow, category Debug, counted alongside the four embedded resources and ending up as the Shadow that is kept. Nothing says what happens when the library accepts the embedded definition and rejects the debug one. Likewise a click definition carries a LEFT_name and a RIGHT_name in one piece of content, and no check says that one refusal drops both sides.

I give the fake a settable RefusedText that defaults to "Refused". With the default, content naming an effect Refused still gets false and ordinary Shadow content still gets true, so a test that constructs a plain Library sees the same answers as before. With RefusedText set to "Debug", the content for category Debug and name Shadow goes from true under the present lines to false, while the embedded one with category Visual stays true. With it set to "Ring", a definition holding RingL and RingR goes from true to false as well.

A predicate delegate would be more general, and a list of refused names would read nicely, but the gate only receives a JSON string. A list of names would mean parsing that string inside the fake, and a delegate is more machinery than two tests need. A substring is what the fake already matches on, so turning the literal into a property keeps its character and its simplicity. The match stays case sensitive, which suits these fixtures, since "Ring" and "Debug" each occur in exactly one of the definitions used beside them.

The first new test embeds a Shadow with category Visual, supplies a debug Shadow with category Debug and refuses "Debug". I expect two registrations and a single add-on, Shadow, with category Visual. The registration count is important: without it the test would also pass if the debug definition were never offered to the library. Checking the category matters too, because the name alone is the same for both definitions and would not reveal which one survived.

The second test embeds Shadow and the click effect Ring and refuses "Ring". Again two registrations, and only Shadow remains. I keep Shadow in there on purpose: an empty result could come from a loader that gives up at the first refusal, or that keeps nothing at all, whereas one surviving neighbour shows that only the rejected definition is dropped. Assert.Single covers both sides of the click at once, since either RingL or RingR left over would make it fail.

In the existing test the count of five is explained by a comment saying it includes the refused resource, but a bare number cannot prove which contents make it up. I add a check that exactly one registered content contains the fake's refused text. It sharpens that claim and uses the same property, so the assertion and the refusal rule cannot drift apart. The count itself stays.

The loader's own code needs no change as far as I can tell: the header already says that it keeps the accepted effect and click entries, and both new expectations follow from that. How it merges a debug definition over an embedded one still has to be checked by running the first new test, since a loader that discards the embedded Shadow before asking the library would fail it, and rightly so. The header comment describes the gate as only recording registrations, so I extend it to mention that a test picks what is refused.

@@ -1,6 +1,7 @@
 /*
  * Tests EffectAddOnLoader with in-memory embedded resources, a library gate that records every
- * registration, and a debug location that returns fixed effect objects. As the assertions show,
+ * registration and refuses the content a test picks, and a debug location that returns fixed
+ * effect objects. As the assertions show,
  * Load registers each .tsceffect resource and every debug effect with the gate. It keeps the
  * accepted effect and click entries as AddOns and wraps a parse failure in
  * InvalidOperationException.
@@ -32,12 +33,15 @@
         private sealed class Library : IAddOnsLibraryGate
         {
             public List<string> Registered { get; } = new List<string>();
+            /// <summary>
+            /// Content that contains this text is recorded but refused, so a test can choose which
+            /// definition is registered yet not kept.
+            /// </summary>
+            public string RefusedText { get; set; } = "Refused";
             public bool RegisterAddOn(string jsonContent)
             {
                 Registered.Add(jsonContent);
-                // Refusing any content that contains "Refused" lets one resource be registered yet
-                // not kept.
-                return !jsonContent.Contains("Refused");
+                return !jsonContent.Contains(RefusedText);
             }
         }
 
@@ -78,6 +82,8 @@
             // The count is four .tsceffect resources, including the refused one and the
             // transition, plus the debug Shadow.
             Assert.Equal(5, library.Registered.Count);
+            // The refused resource was offered to the library exactly once.
+            Assert.Single(library.Registered, content => content.Contains(library.RefusedText));
         }
 
         [Fact]
@@ -93,5 +99,39 @@
             // AddOns is left as it was before Load, which here is still empty.
             Assert.Empty(loader.AddOns);
         }
+
+        [Fact]
+        public void Load_keeps_the_embedded_effect_when_the_library_refuses_its_debug_version()
+        {
+            var resources = new ResourceLoader();
+            resources.Resources["Effects.Shadow.tsceffect"] = "{ type: 'effect', category: 'Visual', name: 'Shadow' }";
+            var debug = new DebugLocation();
+            debug.Effects.Add(JObject.Parse("{ type: 'effect', category: 'Debug', name: 'Shadow' }"));
+            var library = new Library { RefusedText = "Debug" };
+            var loader = new EffectAddOnLoader(resources, library, debug);
+
+            loader.Load();
+
+            // Both definitions are offered, but only an accepted one may replace the other.
+            Assert.Equal(2, library.Registered.Count);
+            var shadow = Assert.Single(loader.AddOns);
+            Assert.Equal("Shadow", shadow.ModelName);
+            Assert.Equal("Visual", shadow.Category);
+        }
+
+        [Fact]
+        public void Load_keeps_neither_side_of_a_click_effect_that_the_library_refuses()
+        {
+            var resources = new ResourceLoader();
+            resources.Resources["Effects.Shadow.tsceffect"] = "{ type: 'effect', category: 'Visual', name: 'Shadow' }";
+            resources.Resources["Effects.Ring.tsceffect"] = "{ type: 'click', category: 'Cursor', LEFT_name: 'RingL', RIGHT_name: 'RingR' }";
+            var library = new Library { RefusedText = "Ring" };
+            var loader = new EffectAddOnLoader(resources, library, new DebugLocation());
+
+            loader.Load();
+
+            Assert.Equal(2, library.Registered.Count);
+            Assert.Equal("Shadow", Assert.Single(loader.AddOns).ModelName);
+        }
     }
 }
